Frequencies and CTCSS tones typed into the channel and VFO grids are read strictly in the configured number culture. If the separator setting is the decimal comma and someone types "145.9375", or it is the decimal point and they type "145,9375", the separator is taken as a digit-group mark. The value is read as a huge number and silently clamped to the top of the range, and tones suffer the same fate. Typing either separator should work: a single point or comma should be read as the decimal separator. Everything else should stay as it is.

Today CheckValue, JudgeValue and the tone branch of FormatValue all parse the cell text with double.Parse(content, ci). Here ci is zh-CN when ShareData.NumFormat is 1 and de-DE otherwise. The default number style for double.Parse allows thousands separators. In de-DE the point is the group separator, and in zh-CN the comma is, so the "wrong" decimal separator does not make the parse fail. It is simply dropped, and the digits run together. The catch that turns bad text into 0 never fires in this case, so the user gets no hint that anything went wrong.

Take NumFormat 0 and the RX text "145.9375" in CheckValue. de-DE reads it as 1459375. That is far above any plausible ShareData.RadioFreqHigh, so the range check clamps it to RadioFreqHigh. The cell is rewritten to that limit in five decimals, and that limit is what lands in bytes 0-3 of the record. The same text with NumFormat 1 gives 145.9375, stored as 14593750. The mirror case is NumFormat 1 with "145,9375", which zh-CN reads as 1459375 and clamps the same way. For tones in FormatValue, "88.5" under de-DE becomes 885. It is clamped to 254.1 and stored as code 2541 rather than 885, so the wrong tone is written silently.

The program already half accepts both separators. CheckValue and JudgeValue treat a lone "." or "," alike, whichever culture is active. So it fits to extend that tolerance to ordinary numbers rather than invent a new setting. I plan one private helper beside GridNumber, the existing formatting helper. GridNumber formats in the grid culture. The new helper does the reverse for input. It takes the text and, if the text holds exactly one separator of the other kind and none of the culture's own, swaps that one character for the culture's decimal separator. Anything else passes through unchanged.

I prefer this to parsing with CultureInfo.InvariantCulture as a fallback, or to retrying with NumberStyles that forbid thousands. The first parse succeeds today, so a fallback would never run. Changing the number style would also alter how text with group marks is read everywhere. The swap is narrow and easy to reason about. It touches only text that cannot sensibly be a grouped number of channel size, and it leaves the culture-specific formatting of the result alone. The cell still shows "145,93750" under de-DE, because the text is formatted again with ci after parsing.

The restriction to a single foreign separator, with none of the native one present, matters for edge cases. Under de-DE, "1.450.000" contains two points and stays as it is, so it parses as 1450000 and is clamped exactly as before. Mixed text such as "145.937,5" under de-DE already holds the native comma and is left alone, so today's reading of it is kept. A lone separator never reaches the helper in CheckValue or JudgeValue, because the existing checks replace it first. Even if it did, "," under NumFormat 1 would become ".", which the culture parses the same way as before, giving a parse error and 0. Null or empty text is returned unchanged. CheckValue returns before parsing on empty content, and JudgeValue substitutes defaults first, so that path is only a safety net.

There are three call sites. In CheckValue the parse inside the try becomes double.Parse(GridInput(content), ci). The later double.Parse(content, ci), after formatting with F5, stays as it is, since that text is produced in the native culture. JudgeValue changes in the same way, so the VFO RX and offset rows accept either separator. Row 1 keeps its rule that out-of-range values become 0. In FormatValue only the CTCSS branch changes. The DCS branch reads digits between letters and never sees a separator. The second parse, code = (int)(double.Parse(text, ci) * 10), works on text that has been reassigned from digits or from the formatted 60.0. Both are native, so it needs no helper.

With the change, NumFormat 0 and "145.9375" become "145,9375". That parses as 145.9375, is shown as "145,93750" and is stored as 14593750, the bytes 00 DE AE D6, exactly what the native text gives. For a tone, "88.5" under de-DE becomes "88,5", is shown as "88,5" and gives code 885, stored as 0x83 0x75. Under NumFormat 1, "88,5" takes the same path to the same bytes.

No stored format changes. The bytes written are the same as for the equivalent native-culture text, and the header of ShareData.DataList is untouched. Callers such as the combo-box handler and the grid events still call CheckValue, JudgeValue and FormatValue with the same arguments. The difference they can notice is that foreign-separator text now yields the intended value instead of a clamped one. The file header states that number text is parsed as zh-CN or de-DE by NumFormat. That remains true for formatting, but it needs a sentence saying that a single separator of the other kind is accepted on input. The comment in FormatValue about reading in the current culture needs the same addition.

A test should pin several cases. Under NumFormat 0, "145.9375" and "145,9375" must give identical record bytes and identical cell text, and the same must hold under NumFormat 1. "88.5" and "88,5" must both produce 0x83 0x75 in bytes 8-9 or 10-11. Text with two foreign separators, such as "1.450.000" under de-DE, must still be clamped as before. A VFO row-1 value typed with the foreign separator must be stored at +4..+7 rather than reset to 0.

One more point is worth checking later. The uint.Parse((temp * 100000).ToString()) conversion is unchanged, and it relies on the product printing as a whole number. That holds for the values above. The helper produces exactly the same temp as native input would, so it adds no new risk there.

@@ -7,6 +7,8 @@
  * PasteRow keep these three in step with the grid. Frequencies are stored as value*100000 in four
  * bytes, most significant first, and tones as a two-byte code. Number text is parsed and formatted
  * as zh-CN (decimal point) when ShareData.NumFormat is 1 and as de-DE (decimal comma) otherwise.
+ * Typed frequencies and tones may also use the other separator: a single point or comma that the
+ * culture would take as a digit-group mark is read as the decimal separator instead.
  * ClearValue and the copy/paste pair act on the cell named by the shared mainRow and mainColumn,
  * and CopyRow hands copyRow and clearRow to PasteRow.
  */
@@ -74,7 +76,9 @@
             byte[] b;
             try
             {
-                temp = double.Parse(content, ci);
+                // A single foreign separator is turned into the culture's own, so "145.9375" under
+                // de-DE is read as 145,9375 instead of the grouped number 1459375.
+                temp = double.Parse(GridInput(content), ci);
             }
             catch
             {
@@ -355,7 +359,8 @@
             }
             try
             {
-                temp = double.Parse(content, ci);
+                // Either separator is accepted, as in CheckValue.
+                temp = double.Parse(GridInput(content), ci);
             }
             catch
             {
@@ -451,6 +456,28 @@
         private string GridNumber(string format, double value)
         {
             return string.Format(new System.Globalization.CultureInfo(ShareData.NumFormat == 1 ? "zh-CN" : "de-DE"), format, value);
+        }
+        /// <summary>
+        /// Prepares typed number text for parsing in the grid culture. With NumFormat 1 a single
+        /// comma is taken as the decimal point; otherwise a single point is taken as the decimal
+        /// comma. Text that already holds the culture's own separator is left as it is.
+        /// </summary>
+        private string GridInput(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+            char own = ShareData.NumFormat == 1 ? '.' : ',';
+            char other = ShareData.NumFormat == 1 ? ',' : '.';
+            // Only one foreign separator counts as a decimal separator. Several of them, or a mix
+            // with the culture's own, keep today's reading as digit-group marks.
+            int first = content.IndexOf(other);
+            if (first >= 0 && first == content.LastIndexOf(other) && content.IndexOf(own) < 0)
+            {
+                return content.Replace(other, own);
+            }
+            return content;
         }
 
         //单元格清除
@@ -779,7 +806,9 @@
                     try
                     {
                         // Any other text is read as a CTCSS tone in the current number culture.
-                        tone = double.Parse(text, ci);
+                        // A single separator of the other kind is accepted, so "88.5" and "88,5"
+                        // both give 88.5.
+                        tone = double.Parse(GridInput(text), ci);
                     }
                     catch
                     {
